The aircraft can only be steered by tilting a phone. Without an accelerometer, as in the editor or a desktop build, Input.acceleration reads zero, so the plane can never turn or bank. The UseKeys flag suggests keyboard control, but nothing reads it. Throttle and airstrike also work only through the on-screen buttons.

The aircraft should be fully flyable from the keyboard when keyboard control is on. It should turn and bank, go forward and in reverse, and call an airstrike. Keyboard control should switch on by itself when the device has no accelerometer. Tilt play on phones must stay exactly as it is.

Flynow starts by reading Input.acceleration and builds all steering from it. Horizontalvalue grows by accel.x times RotationSpeed times deltaTime each step and becomes the yaw. Rollvalue is recomputed from accel.x each step and becomes the bank. Speed comes from Isforward and IsReverse, which only the Forwardclicked, Forwardreleased, Reverseclicked and Reversereleased methods set. UIcontrol calls those from its buttons. The public UseKeys flag is declared next to these fields but never read, so it does nothing today.

Unity reports zero acceleration on hardware without an accelerometer. In the editor or a desktop build, accel.x is therefore always 0. Horizontalvalue stays at 0, Rollvalue stays 0, and the plane flies straight along yaw 0. The only working inputs there are the on-screen buttons and F, G and H for the three weapons. Testing turns, the aim ray in CheckProjectiletarget, or the altitude band over uneven ground means building to a phone every time. That is the gap to close.

I keep the keyboard as a stand-in for the tilt rather than a second steering path. A new ReadTiltinput replaces the direct Input.acceleration read at the top of Flynow. With UseKeys off it returns Input.acceleration unchanged, so phone play is untouched. With UseKeys on it returns a vector whose x is a simulated sideways tilt and whose y and z are zero. Everything after that line stays as it is. That includes the accumulating yaw, the roll clamp to ±30, the quaternion lerp, the ground raycast and the map camera. The keyboard gets the same feel and the same limits as a tilted phone.

The simulated tilt comes from explicit keys: Leftkey (A by default) or the left arrow pulls toward minus KeyTiltvalue. Rightkey (D) or the right arrow pushes toward plus KeyTiltvalue. The target is clamped to ±1, the range a real accelerometer gives for a full sideways tilt. A private Keytiltx then moves toward that target with Mathf.MoveTowards at KeyTiltspeed per second. A physical tilt never jumps from flat to tilted, and without easing a key press would snap the roll target from 0 to its full value in one step.

I considered Input.GetAxis("Horizontal"), which already has smoothing. It depends on the project's Input Manager axes and their gravity and sensitivity settings, which live outside this class and can be changed by anyone. Explicit KeyCode fields keep the scheme in one place and let the keys be remapped in the inspector. The arrow keys always work alongside the remappable letters.

Example with RotationSpeed at its default 100 and a 0.02 s step. Today, holding D on a desktop gives accel.x = 0, so Horizontalvalue and Rollvalue stay at 0 and nothing turns. With the new lines, UseKeys on and the default KeyTiltvalue 0.5 and KeyTiltspeed 4, Keytiltx rises by 0.08 per step and reaches 0.5 on the seventh step. From then on, Horizontalvalue grows by 0.5 × 100 × 0.02 = 1 degree per step, about 50 degrees per second. Rollvalue is 0.5 × 100 × 20 × 0.02 = 20, inside the ±30 clamp. Releasing D eases Keytiltx back to 0 just as quickly.

Second example: holding A and D together adds −0.5 and +0.5, so the target is 0 and the plane levels out. If a designer raises KeyTiltvalue to 2, the target clamps to 1. Roll then computes to 40 and the existing clamp holds it at 30, while yaw turns at 2 degrees per step. That is the same as a phone held fully on its side.

Throttle uses two small helpers, IsMovingforward and IsMovingreverse. Each returns the existing button flag OR'd with the keyboard key: Forwardkey (W) or the up arrow, and Reversekey (S) or the down arrow. The keys count only when UseKeys is on. I do not write the keys into Isforward or IsReverse. Releasing W would then have to clear a flag that a held touch button might also own, and UIcontrol sets those public fields directly through its methods. Reading key state on demand keeps the two sources independent. Flynow's if/else-if order is unchanged, so forward still wins when forward and reverse are both held, as it does with the buttons. LateUpdate's engine-particle lifetime also switches to IsMovingforward, so the trails lengthen under keyboard throttle too.

Input.GetKey reports held state, so polling it from Flynow inside FixedUpdate is reliable. The airstrike key is different. It needs press and release events, and GetKeyDown and GetKeyUp belong in a per-frame callback. So it goes in LateUpdate next to F, G and H. Pressing Airstrikekey (R by default) calls CheckAirstrike, which shows the missile marker. Releasing it calls Airstrikenow, which launches only when Targetonhitpoint or the snap trigger allows and then hides the marker. The UI probably drives these two methods from a button's press and release in the same way. Like F, G and H, this key works whether or not UseKeys is set. A release without a matching press still launches the strike when Targetonhitpoint or the snap trigger allows, then hides the marker.

For the automatic switch, Start sets UseKeys to true when SystemInfo.supportsAccelerometer is false. On a phone the inspector value still decides, and its default stays false. In the editor or on desktop the keyboard takes over without touching the scene. I prefer this to changing the UseKeys default, which would silently hand phones to the keyboard in every scene that never set it.

There are two cases where stale tilt could linger. If UseKeys is switched off mid-flight, ReadTiltinput sets Keytiltx back to 0 before returning the accelerometer. Turning it back on then starts level. When CheckDamage finds health at or below zero, FixedUpdate stops running Flynow until the game restarts, so the easing would freeze at its last value. The death branch therefore also clears Keytiltx, so a resumed flight does not start in a bank the player no longer holds.

The file header also needs updating. It says Flynow turns device tilt into yaw, pitch and roll, and that LateUpdate maps only F, G and H. I reword it to mention the keyboard path under UseKeys and the airstrike key. The pitch path is untouched: Xangle still follows the camera angle from Camfollow, and the keyboard does not change it.

No caller has to change. Isforward, IsReverse, UseKeys, Shootnow and the other public members keep their names and meaning. PlayerHealthvalue, IsDamaged and the airstrike methods behave as before. The new fields are public only so the inspector can tune them.

A test should pin down several cases. With UseKeys off, Flynow's rotation and speed for a given Input.acceleration match today's exactly. With UseKeys on and D held, Keytiltx reaches KeyTiltvalue after KeyTiltvalue / (KeyTiltspeed × deltaTime) steps, rounded up, and yaw then grows by KeyTiltvalue × RotationSpeed × deltaTime per step. Opposing keys cancel. Forward beats reverse when both are held, and a touch button still drives the throttle while keys are idle. The engine lifetime rises under W. The R press and release call CheckAirstrike and Airstrikenow in that order. Death resets the tilt.

@@ -1,10 +1,11 @@
 /*
  * Flies the player aircraft, and other scripts reach it through the static Obj. Once the game has
- * started, each physics step runs Flynow and then CheckProjectiletarget. Flynow turns device tilt
- * into yaw, pitch and roll, eases speed toward the forward, reverse or idle target, keeps altitude
- * within a band above the ground and carries the map camera along. CheckProjectiletarget then
- * places the aiming target where the camera's direction ray lands. LateUpdate maps the F, G and H
- * keys to the three weapon systems and scales engine particle lifetime with throttle.
+ * started, each physics step runs Flynow and then CheckProjectiletarget. Flynow turns device tilt,
+ * or the keyboard when UseKeys is set, into yaw, pitch and roll, eases speed toward the forward,
+ * reverse or idle target, keeps altitude within a band above the ground and carries the map camera
+ * along. CheckProjectiletarget then places the aiming target where the camera's direction ray
+ * lands. LateUpdate maps the F, G and H keys to the three weapon systems and the airstrike key to
+ * the airstrike, and scales engine particle lifetime with throttle.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,20 @@
 	float Verticalvalue;
 	float Rollvalue;
 	public bool UseKeys = false;
+	// With UseKeys set, the keyboard stands in for device tilt and the throttle buttons. The
+	// letter keys below can be remapped; the arrow keys always work as well.
+	public KeyCode Leftkey = KeyCode.A;
+	public KeyCode Rightkey = KeyCode.D;
+	public KeyCode Forwardkey = KeyCode.W;
+	public KeyCode Reversekey = KeyCode.S;
+	// Pressing the airstrike key calls CheckAirstrike and releasing it calls Airstrikenow. Like
+	// F, G and H it works whether or not UseKeys is set.
+	public KeyCode Airstrikekey = KeyCode.R;
+	// A held turn key eases the simulated sideways tilt toward KeyTiltvalue at KeyTiltspeed per
+	// second, and back to zero when released.
+	public float KeyTiltvalue = 0.5f;
+	public float KeyTiltspeed = 4;
+	float Keytiltx;
 
 	public static Aircraftcontroller Obj;
 
@@ -74,6 +89,11 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// Without an accelerometer Input.acceleration stays at zero and the aircraft could never
+		// turn, so such devices fall back to the keyboard.
+		if (!SystemInfo.supportsAccelerometer) {
+			UseKeys = true;
+		}
 		
 		
 		if (UIcontrol.Obj) {
@@ -103,20 +123,41 @@
 			GetComponent<AudioSource> ().spatialBlend = 0;
 		}
 	}
+	// Returns the tilt Flynow steers with. Without UseKeys this is the device accelerometer; with
+	// it, the turn keys give a sideways tilt that eases in and out like a real one.
+	Vector3 ReadTiltinput()
+	{
+		if (!UseKeys) {
+			Keytiltx = 0;
+			return Input.acceleration;
+		}
+		float target = 0;
+		if (Input.GetKey (Leftkey) || Input.GetKey (KeyCode.LeftArrow)) {
+			target -= KeyTiltvalue;
+		}
+		if (Input.GetKey (Rightkey) || Input.GetKey (KeyCode.RightArrow)) {
+			target += KeyTiltvalue;
+		}
+		// A full sideways tilt of the device reads 1, so the keyboard never goes beyond it.
+		target = Mathf.Clamp (target, -1, 1);
+		Keytiltx = Mathf.MoveTowards (Keytiltx, target, KeyTiltspeed * Time.deltaTime);
+		// Only the sideways axis is simulated; y and z stay at zero.
+		return new Vector3 (Keytiltx, 0, 0);
+	}
 	void Flynow()
 	{
-		Vector3 accel = Input.acceleration;
+		Vector3 accel = ReadTiltinput ();
 		// Yaw accumulates, so holding a sideways tilt keeps turning the aircraft, while roll is
 		// recomputed from the current tilt each step.
 		Horizontalvalue = Horizontalvalue + accel.x*RotationSpeed*Time.deltaTime;
 		Verticalvalue = (accel.y - accel.z) * RotationSpeed; 
 		Rollvalue = accel.x * RotationSpeed*20*Time.deltaTime;
-		if (Isforward) {
+		if (IsMovingforward()) {
 			// A lerp factor of 0.5*deltaTime closes about 1% of the gap to Maxspeed per 0.02 s
 			// step. Reverse aims at 80% of Maxspeed, -1200 by default.
 			assignspeed = Mathf.Lerp(assignspeed,Maxspeed,.5f * Time.deltaTime);
 			camxangle = Camfollow.Obj._angle - 1.5f;
-		}  else if (IsReverse) {
+		}  else if (IsMovingreverse()) {
 			assignspeed = Mathf.Lerp(assignspeed,-(Maxspeed*0.8f),.5f * Time.deltaTime);
 			camxangle = Camfollow.Obj._angle - 1.5f;
 		}
@@ -192,6 +233,9 @@
 		PlayerHealthvalue = PlayerHealthvalue - Damage;
 		if (PlayerHealthvalue <= 0) {
 			IsDamaged = true;
+			// Flynow stops until the game restarts, so drop any keyboard tilt rather than resume
+			// in a bank the player no longer holds.
+			Keytiltx = 0;
 			// count tracks deaths: the first two show the resume page, and the third and later
 			// show level failure.
 			if (count < 2) {
@@ -279,7 +323,13 @@
 		if (Input.GetKeyDown (KeyCode.H)) {
 			ShootMissilenow();
 		}
-		if (Isforward) {
+		if (Input.GetKeyDown (Airstrikekey)) {
+			CheckAirstrike();
+		}
+		if (Input.GetKeyUp (Airstrikekey)) {
+			Airstrikenow();
+		}
+		if (IsMovingforward()) {
 			// Engine trails lengthen toward Maxlifetime (0.35) while moving forward and shrink
 			// back toward Initiallifetime (0.25) otherwise.
 			Startlifetime = Mathf.Lerp (Startlifetime,Maxlifetime,.5f*Time.deltaTime);
@@ -326,6 +376,17 @@
 	{
 		IsReverse = false;
 	}
+	// Forward and reverse come from the on-screen buttons and, with UseKeys, from the forward and
+	// reverse keys or the up and down arrows. Either source is enough; Flynow checks forward first,
+	// so it wins when both are held.
+	bool IsMovingforward()
+	{
+		return Isforward || (UseKeys && (Input.GetKey (Forwardkey) || Input.GetKey (KeyCode.UpArrow)));
+	}
+	bool IsMovingreverse()
+	{
+		return IsReverse || (UseKeys && (Input.GetKey (Reversekey) || Input.GetKey (KeyCode.DownArrow)));
+	}
 	public void Enableshootparticles(bool status)
 	{
 
